Participant claims to support validation, but its Validate method never reports anything. A participant with a dependency level of 0 or 9, a birthday next year, a negative establishment id, or the same service id listed twice passes validation exactly like a correct record. Any code that validates a participant before sending or storing it gets no warning about these values.

Validation should report these problems, one result per problem, naming the field involved. Unset fields must stay optional. The constructor, serialization, equality and hashing must behave exactly as they do now.

Participant implements IValidatableObject, so any code that runs the standard DataAnnotations machinery over it, such as Validator.TryValidateObject, will call its Validate method. The method body is a single yield break under a comment saying no rules are checked. Every participant therefore validates cleanly, whatever it holds. The interface is wired up but does nothing, and that is the defect. A caller has no way to tell a well-formed record from a broken one short of writing the checks again at every call site.

The class gives no hard constraints, but its own fields show which values cannot make sense. ParId, Services and Establishments are all ids: ParId identifies the record, and the two lists hold the ids of the services and establishments the participant is linked to. An id of zero or below is not a real reference. Each list is a set of links, so the same id appearing twice is a mistake, not data. ParGir is described in the class summary as the dependency level. That level is a small bounded scale running from 1 to 6. A zero, a negative number or a 7 means the field was filled in wrong. ParBirthday can hold any DateTime, yet a birthday later than today cannot be correct.

I will not tighten the strings. ParLastname, ParFirstname, ParSsNum and ParMisc have no format I can justify from this class. Guessing at a social security number layout would only reject good data. The booleans cannot be wrong.

Every field is optional, and EmitDefaultValue=false leaves nulls out of the JSON, so null has to keep meaning "not set" and must never produce a result. Each rule first checks that the value is present. A participant built with the parameterless constructor, every field null, therefore still validates with no results, as it does today.

I keep the constructor as it is. The existing comment says values are stored as given with no checks, and the API client probably builds Participant instances straight from server responses through Newtonsoft. Throwing from the constructor or the setters would turn a questionable record from the server into a failed call, which is a much bigger behaviour change than asked for. Validation stays opt-in through Validate. I only sharpen that constructor comment so it says where the checks live. The lists are still kept by reference; that is unrelated to this task and stays.

Inside Validate I return one ValidationResult per broken rule, each with the member name set: "ParId", "ParGir", "ParBirthday", "Services" or "Establishments". The DataAnnotations helpers then attach the message to the right field. The messages follow the "Invalid value for X, ..." wording that generated checks of this kind usually use. For ParGir I put the bounds in two private constants, MinGir and MaxGir, next to the property. That keeps the range and its message in one spot. As private constants they are not DataMembers, so the serialized shape does not change. The two list checks are identical apart from the member name, so they go into one private static iterator, ValidateIds, which Validate loops over twice. That avoids two copies of the same positive-and-distinct logic drifting apart.

ValidateIds reports two things separately: any id that is zero or below, and any repeated id. Both can be true at once, for example [0, 0], and then both results come back. A caller fixing the list sees both problems at once and does not have to fix one and validate again. Duplicates are found by comparing Distinct().Count() with Count. That uses only LINQ, which the file already imports for SequenceEqual, and it stays correct for lists of any length. An empty list is valid: the participant is linked to nothing, which is different from not knowing the links, and the null case is skipped before any check runs.

For the birthday I compare ParBirthday.Value.Date with DateTime.Today. The property carries a date converter, so the wire format is probably date-only. A time part left over from construction must not push a birthday of today into the rejected range. There is still a small edge: a value built as UTC just after midnight may fall on a different calendar day than the local DateTime.Today. I accept that. At worst it moves the cut-off by one day either way, so it can let a birthday one day ahead through or reject one that has already happened.

Examples make the difference concrete. Take a participant with ParGir = 0, Services = [4, 4] and everything else null. Today Validate yields nothing. With the change it yields two results: "Invalid value for ParGir, must be a value between 1 and 6." on ParGir, and "Invalid value for Services, ids must not repeat." on Services. Take another with ParId = 12, ParGir = 3, Establishments = [-2, 5] and a birthday in 1950. Today it also yields nothing. With the change it yields exactly one result, "Invalid value for Establishments, every id must be greater than 0.", on Establishments. ParId 12, level 3 and the past birthday all pass.

Because Validate is an iterator, nothing runs until the caller enumerates it, just as with the current yield break. Rules run in a fixed order: id, level, birthday, services, establishments. Results come back in that order, which keeps tests deterministic. Equals, GetHashCode, ToString and ToJson are untouched. The client's GetparticipantPost keeps returning the same deserialized object, and the stub server's field picking does not depend on this type's validation at all.

Tests should pin down several things. A fully null participant yields no results. ParGir at 1 and at 6 passes, and at 0 and 7 each yields one result naming ParGir. ParId of 0 is rejected and 1 accepted. A birthday of today passes, including one with a time part, and tomorrow fails. Empty lists pass. Both lists reject a non-positive id and a repeated id independently, with [0, 0] yielding two results. The member names on the results must match the property names exactly.

Last, the class summary currently says nothing about validation, and the per-property comments are bare. I extend the summary to state what is checked and that unset fields are skipped. I add one line each to the ParBirthday, ParGir, Services and Establishments comments so the rules are readable where the fields are declared.

@@ -14,7 +14,10 @@
     /// <summary>
     /// A participant record holding identity, sex, birthday, dependency level, and the ids of the
     /// services and establishments the participant is linked to. Every field is optional. Because
-    /// EmitDefaultValue is false, null fields are left out of the serialized output.
+    /// EmitDefaultValue is false, null fields are left out of the serialized output. Validation
+    /// checks only the fields that are set: the id must be greater than 0, the dependency level
+    /// must lie between 1 and 6, the birthday must not be later than today, and the linked service
+    /// and establishment ids must be greater than 0 and must not repeat.
     /// </summary>
     [DataContract]
     public class Participant :  IEquatable<Participant>, IValidatableObject
@@ -35,8 +38,9 @@
         /// <param name="estas">Establishments.</param>
         public Participant(int? parId = default, string parLastname = default, string parFirstname = default, bool? parIsMale = default, DateTime? parBirthday = default, string parSsNum = default, int? parGir = default, string parMisc = default, bool? parReadonly = default, List<int> services = default, List<int> estas = default)
         {
-            // Values are stored as given, with no checks. The two lists are kept by reference, so
-            // later changes by the caller show up in this record.
+            // Values are stored as given; the constructor checks nothing and throws nothing. The
+            // rules on the values are applied only through IValidatableObject.Validate. The two
+            // lists are kept by reference, so later changes by the caller show up in this record.
             this.ParId = parId;
             this.ParLastname = parLastname;
             this.ParFirstname = parFirstname;
@@ -77,7 +81,8 @@
         public bool? ParIsMale { get; set; }
 
         /// <summary>
-        /// Gets or Sets ParBirthday
+        /// Gets or Sets ParBirthday. When set, validation rejects a date later than today; only
+        /// the date part is compared.
         /// </summary>
         [DataMember(Name="par_birthday", EmitDefaultValue=false)]
         [JsonConverter(typeof(LibApiSOLBEMEX.Client.Common.SwaggerDateConverter))]
@@ -90,12 +95,23 @@
         public string ParSsNum { get; set; }
 
         /// <summary>
-        /// Gets or Sets ParGir
+        /// Gets or Sets ParGir, the dependency level. When set, validation requires a value
+        /// between MinGir and MaxGir, both included.
         /// </summary>
         [DataMember(Name="par_gir", EmitDefaultValue=false)]
         public int? ParGir { get; set; }
 
         /// <summary>
+        /// Lowest accepted dependency level
+        /// </summary>
+        private const int MinGir = 1;
+
+        /// <summary>
+        /// Highest accepted dependency level
+        /// </summary>
+        private const int MaxGir = 6;
+
+        /// <summary>
         /// Gets or Sets ParMisc
         /// </summary>
         [DataMember(Name="par_misc", EmitDefaultValue=false)]
@@ -108,13 +124,15 @@
         public bool? ParReadonly { get; set; }
 
         /// <summary>
-        /// Gets or Sets Services
+        /// Gets or Sets Services. When set, validation requires every id to be greater than 0 and
+        /// no id to repeat.
         /// </summary>
         [DataMember(Name="services", EmitDefaultValue=false)]
         public List<int> Services { get; set; }
 
         /// <summary>
-        /// Gets or Sets Establishments
+        /// Gets or Sets Establishments. When set, validation requires every id to be greater than 0
+        /// and no id to repeat.
         /// </summary>
         [DataMember(Name="establishments", EmitDefaultValue=false)]
         public List<int> Establishments { get; set; }
@@ -281,8 +299,60 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds, whatever the field values.
-            yield break;
+            // Null fields are skipped: every field stays optional, and only values that are set
+            // are checked. One result is returned for each broken rule.
+            if (this.ParId != null && this.ParId <= 0)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for ParId, must be greater than 0.",
+                    new [] { "ParId" });
+            }
+
+            if (this.ParGir != null && (this.ParGir < MinGir || this.ParGir > MaxGir))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for ParGir, must be a value between " + MinGir + " and " + MaxGir + ".",
+                    new [] { "ParGir" });
+            }
+
+            if (this.ParBirthday != null && this.ParBirthday.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for ParBirthday, must not be later than today.",
+                    new [] { "ParBirthday" });
+            }
+
+            foreach (var result in ValidateIds(this.Services, "Services"))
+                yield return result;
+
+            foreach (var result in ValidateIds(this.Establishments, "Establishments"))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks that a list of linked ids holds only ids greater than 0, with none repeated
+        /// </summary>
+        /// <param name="ids">Ids to check, may be null</param>
+        /// <param name="memberName">Name of the property holding the ids</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidateIds(List<int> ids, string memberName)
+        {
+            if (ids == null)
+                yield break;
+
+            if (ids.Any(id => id <= 0))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for " + memberName + ", every id must be greater than 0.",
+                    new [] { memberName });
+            }
+
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for " + memberName + ", ids must not repeat.",
+                    new [] { memberName });
+            }
         }
     }
 
